The two conversions in the plane picker, to plane form and back to origin form, each carry their own copy of the same index-based loop that rebuilds the plane list. The only thing that really differs, the order in which the two transforms are combined, is buried inside the loop body, so it is hard to check that one conversion undoes the other. The list rebuilding should be written once, and each conversion should read as little more than its own transform. Results, the form guards and the public members must stay exactly as they are.

TransformToPlane and TransformToOrigin do the same job with different matrices. Each checks the TransformedToPlane flag, creates an empty list, walks value by index, copies a plane into val, transforms the copy, adds it to the new list, assigns that list to value and flips the flag. Of all that, only the matrix and the flag's direction belong to the individual method. The rest is repeated, and the matrix product sits in the middle of the repetition, written as an argument inside the loop even though it never changes from one plane to the next.

That matters because the order of the factors is the one thing a reader has to get right here. Going to plane form uses LocalTransform * planeToPlane, with BasePlane mapped onto WorldXY first. Going back uses planeToPlane * tForm, with the inverse of LocalTransform first. The two products should be comparable at a glance. Today they sit deep in two loops, and planeToPlane means opposite mappings in the two methods, which makes the comparison harder still.

I want one private method, TransformPlanes, that takes a finished transform and replaces value with a list of transformed planes. Each conversion then computes its planeToPlane, passes its product to that method and sets its flag. I keep the flag out of the shared method, because the direction is what each public method knows, and a method that both moved planes and guessed the new state would be harder to follow. Its summary says that the caller keeps the flag in step.

The loop inside becomes a foreach, since the index is only ever used to fetch the element. There is one trap: Plane is a value type, and calling Transform directly on a foreach variable would work on a hidden copy and lose the result without any complaint. So the explicit local val stays, with a comment saying why. I considered a LINQ projection, but the lambda would need the same copy, mutate and return steps, so it would be no shorter. It would also raise a different exception type should value ever be null, whereas foreach over a null list fails with the same NullReferenceException as reading value.Count does now.

In TransformToOrigin the separate declaration of tForm before TryGetInverse is the older way to write an out argument, and I fold it into out var. Code elsewhere in the program already tests binders with type patterns, which come from the same language version, so this should need no compiler setting, though the project's own language level is worth a check. The boolean from TryGetInverse is ignored today and remains ignored. What should happen with a LocalTransform that has no inverse is a question of behaviour, and this is a tidy-up.

Take a BasePlane with world axes and its origin at (10, 0, 0), a LocalTransform that rotates 90 degrees about world Z, and a picked plane with its origin at (12, 0, 0). Under the present lines TransformToPlane moves that origin to (2, 0, 0) and then to (0, 2, 0). TransformToOrigin turns it back to (2, 0, 0) and shifts it to (12, 0, 0). The new lines pass the same products, so they give the same points, up to rounding. Swapping the factors on the way out would give (-10, 12, 0) instead, so this input exposes a wrong order where a pure translation would not.

An empty list still yields a new empty list and a flipped flag; the only difference is that the product is computed once even when there is nothing to move, which has no visible effect. If a transform call throws partway, value and the flag are both still untouched, because assignment comes after the loop as before. A derived binder calls TransformToOrigin and TransformToPlane from its own UpdateValue, so both keep their names, visibility and guards. The new method is private and adds nothing to the surface that derived classes see.

A test should pin the round trip with a rotating LocalTransform and an offset BasePlane, checking the intermediate position as well as the final one, since two mistakes that cancel would pass a round trip alone. It should use at least two planes to confirm count and order, and call the same conversion twice in a row to show that the second call leaves the planes alone.

@@ -37,20 +37,10 @@
         {
             if (!TransformedToPlane)
             {
-                var newValue = new List<Plane>();
                 var planeToPlane = Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
-                for (var i = 0; i < value.Count; i++)
-                {
-                    // Plane is a value type, so val is a copy; the transformed copy goes into the
-                    // new list that replaces value.
-                    var val = value[i];
-
-                    // The right-hand factor applies first: BasePlane onto WorldXY, then
-                    // LocalTransform.
-                    val.Transform(LocalTransform * planeToPlane); // transform geometry collection
-                    newValue.Add(val);
-                }
-                value = newValue;
+                // The right-hand factor applies first: BasePlane onto WorldXY, then
+                // LocalTransform.
+                TransformPlanes(LocalTransform * planeToPlane);
                 TransformedToPlane = true;
             }
         }
@@ -58,21 +48,12 @@
         {
             if (TransformedToPlane)
             {
-                Transform tForm;
-                LocalTransform.TryGetInverse(out tForm);
+                LocalTransform.TryGetInverse(out var tForm);
 
                 var planeToPlane = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
-                var newValue = new List<Plane>();
-                for (var i = 0; i < value.Count; i++)
-                {
-                    var val = value[i];
-
-                    // The reverse of TransformToPlane in reverse order: the inverse of
-                    // LocalTransform, then WorldXY back onto BasePlane.
-                    val.Transform(planeToPlane * tForm); // transform geometry collection
-                    newValue.Add(val);
-                }
-                value = newValue;
+                // The reverse of TransformToPlane in reverse order: the inverse of
+                // LocalTransform, then WorldXY back onto BasePlane.
+                TransformPlanes(planeToPlane * tForm);
                 TransformedToPlane = false;
             }
         }
@@ -88,6 +69,24 @@
             {
                 TransformToPlane();
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with a new one holding each plane moved by the given transform. The
+        /// caller keeps TransformedToPlane in step.
+        /// </summary>
+        private void TransformPlanes(Transform xform)
+        {
+            var newValue = new List<Plane>();
+            foreach (var plane in value)
+            {
+                // Plane is a value type, and transforming the foreach variable itself would be
+                // lost, so the transform goes onto an explicit copy.
+                var val = plane;
+                val.Transform(xform);
+                newValue.Add(val);
+            }
+            value = newValue;
         }
 
         public override void CopyValue(IControlBinder binder)
